The card response handling in SecureMessaging spells out the same rules several times. The test for an acceptable status word is written twice as a chain of negated byte comparisons, the test for plain 90 00 appears in a third form, and pieces of arrays are cut out sometimes by a copy call and sometimes by a hand loop whose counter is reused afterwards as an offset. Please simplify this so that each rule is stated once and each kind of response reads as its own short case. Returned bytes, failures and public members must stay as they are.

I start with what createDecryptedCommand has to decide. It looks at the last two bytes of the response, may return them at once, otherwise decrypts and then sorts the block by its first byte: a tagged payload, a bare status, or something untagged. Those are simple decisions, but the present lines bury them under byte comparisons and index arithmetic, and the same decision is written differently from one place to the next.

The status test is the clearest case. The early exit asks whether the first byte is not 0x90 or the second is not 0, and also whether the first is not 0x61. The embedded status after a payload asks the same question again, with decrypted[index + 4] and decrypted[index + 5] in place of the two locals. The status-only branch then asks a narrower question, just 90 00, in the same negated shape. A reader has to compare the three by eye to notice that the last one deliberately leaves 61xx out.

The second source of noise is index. It is declared ahead of the branches, drives the payload loop, and is then used after the loop as the payload length, so index + 2 means the position just after the payload and index + 4 means the first status byte behind it. The other branch reuses the same variable for an unrelated two-byte loop. Nothing is wrong in the result, but the meaning of each offset has to be worked out again on every reading.

I want two named questions, isSuccessStatus for 90 00 and isAcceptedStatus for 90 00 or 61xx, with the second built on the first. Both take an array and an offset rather than two bytes. That suits the code, because a status word here is always a pair of neighbouring bytes, either at the end of the response or two bytes behind a status tag in the decrypted block.

The array and offset form also matters for a corner case. The present embedded check does not look at the second status byte when the first is 0x61. Take an eight-byte block 86 03 AA BB CC 99 02 61: the payload length is 3, the status tag sits at offset 5 and the first status byte at offset 7, the last one there is. Today this gives AA BB CC 90 00. A helper that received both bytes as arguments would read offset 8 and fail. Testing 0x61 first and reading the second byte only after a 0x90 keeps the present result.

The other helper is copyRange, which returns a fresh array holding a stretch of another one. It replaces the allocate-then-copy pairs for the plain block, the finished command and the encrypted part of the response, as well as the loops in the decrypted branches. It takes an optional count of extra bytes at the end, since the payload case needs room for the 90 00 it appends. Returning a status is then just a copy of two bytes.

I considered building copyRange on ByteCodeHelper.arraycopy_primitive_1, which the neighbouring lines already use. The catch is the payload length, which comes out of the decrypted data. If the block is 16 bytes long and its length byte says 200, the present loop fails with an array index error as soon as it reads offset 16. The copy helper probably reports a bad range with a different exception type, and a caller may distinguish the two. A plain indexed loop inside copyRange keeps the failure as it is.

The opposite worry is whether the places that use the copy call today could now fail differently. They cannot run out of range: the plain block and the finished command are cut from a buffer whose block region has just been filled up to the same end, and the encrypted part is never longer than the response. For those the loop and the call give the same bytes. I leave the copy of the encrypted bytes back into the buffer alone, because it writes into an existing array and is a different operation.

With these in place the tagged case can settle the embedded status before it builds the payload. The present order is the reverse, so I check that the swap is harmless. When a status tag is found at the payload length plus 2, that offset lies inside the block, so the whole payload does too and copying it could not have failed. When no tag is found, the copy runs and succeeds or fails as before. The only difference is that no payload array is built just to be thrown away.

A worked example: the decrypted block is 86 03 AA BB CC 99 02 6A 82 followed by zeros up to 16 bytes. Under the present lines the loop ends with index at 3, decrypted[5] is 99, and decrypted[7] and decrypted[8] are 6A and 82, so those two bytes are returned. Under the new lines embeddedOffset is 5, the status is read at offset 7, isAcceptedStatus says no, and copyRange returns 6A 82. With 90 00 in that position both versions return AA BB CC 90 00.

The status-only case needs the narrower question. Suppose a ten-byte response ends in 61 10 and its eight encrypted bytes decrypt to 99 02 90 00 and zeros. The early exit lets 61 through, and the present branch fills a two-byte result with 90 00 but then returns 61 10, because the outer status is not exactly 90 00. The new branch asks isSuccessStatus about the response and picks the outer pair directly. Using isAcceptedStatus there would turn the answer into 90 00, which is why I keep two names instead of one.

The early exit stays tied to the length remainder. A ten-byte response ending in 6A 82 has a remainder of 2 and returns those two bytes without decrypting. A nine-byte one with the same ending has a remainder of 1, so it goes on and eight bytes are decrypted. I only replace the status half of that condition, and statusOffset takes over from the two locals, also serving as the length when the trailing status is cut off.

I stop short of reworking how the command is assembled. Encrypting a separately built block would be shorter, but the fixed buffer decides how an oversized command fails, and replacing it risks turning an error into a malformed command. Only the two cuts out of the buffer move to copyRange. The new helpers are private and static, so nothing a caller can reach is affected, and the field values, tags and cipher calls do not change.

A test should pin the response cases with a fixed key, encrypting each chosen block first. Useful ones are a payload with no embedded status, a payload followed by 90 00, by 61xx and by 6A 82, a status-only block under outer 90 00 and outer 61 10, and an untagged block returned whole. Two more guard the edges: the eight-byte block ending in 61, and a length byte that runs past the block, where the kind of exception should be checked. One encrypted command compared byte for byte covers the other direction.

@@ -106,6 +106,39 @@
         }
 
         /// <summary>
+        /// Returns a new array with count bytes of source from start on, followed by extra zero
+        /// bytes. A range that runs past the end of source fails with the usual index error.
+        /// </summary>
+        private static byte[] copyRange(byte[] source, int start, int count, int extra = 0)
+        {
+            var result = new byte[count + extra];
+
+            for (var i = 0; i < count; i++)
+            {
+                result[i] = source[start + i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if the status word at the given offset is 90 00.
+        /// </summary>
+        private static bool isSuccessStatus(byte[] source, int offset)
+        {
+            return source[offset] == 0x90 && source[offset + 1] == 0;
+        }
+
+        /// <summary>
+        /// True if the status word at the given offset is 90 00 or 61xx. The second byte is read
+        /// only when the first is 0x90.
+        /// </summary>
+        private static bool isAcceptedStatus(byte[] source, int offset)
+        {
+            return source[offset] == 0x61 || isSuccessStatus(source, offset);
+        }
+
+        /// <summary>
         /// Expects a header of four bytes plus a length byte, followed by data. Example: a 3-byte
         /// body gives padded length 5, rounded up to 8, and the result CLA INS P1 P2 08 followed by
         /// the encryption of 86 03 d1 d2 d3 00 00 00, which is 13 bytes.
@@ -157,8 +190,7 @@
                     buffer[i] = 0;
                 }
 
-                var plain = new byte[paddedLength];
-                ByteCodeHelper.arraycopy_primitive_1(buffer, 5, plain, 0, paddedLength);
+                var plain = copyRange(buffer, 5, paddedLength);
                 var encrypted = TriDes(secureMessagingKey_ABA, plain, true);
 
                 if (encrypted == null)
@@ -169,9 +201,7 @@
                 ByteCodeHelper.arraycopy_primitive_1(encrypted, 0, buffer, 5, encrypted.Length);
             }
 
-            var result = new byte[resultLength];
-            ByteCodeHelper.arraycopy_primitive_1(buffer, 0, result, 0, resultLength);
-            return result;
+            return copyRange(buffer, 0, resultLength);
         }
 
         /// <summary>
@@ -188,79 +218,59 @@
                 return response;
             }
 
-            var statusWord1 = response[response.Length - 2];
-            var statusWord2 = response[response.Length - 1];
+            var statusOffset = response.Length - 2;
             var remainder = response.Length % 8;
 
             // An error status with a length remainder of 2 or more is returned on its own.
             // Example: a 2-byte-plus response ending in 6A 82 returns 6A 82 and skips decryption.
-            if ((statusWord1 != 0x90 || statusWord2 != 0) && statusWord1 != 0x61 && remainder >= 2)
-            {
-                return new byte[] { statusWord1, statusWord2 };
+            if (!isAcceptedStatus(response, statusOffset) && remainder >= 2)
+            {
+                return copyRange(response, statusOffset, 2);
             }
 
             // A remainder below 2 drops the stray bytes. Otherwise the last two status bytes are
             // cut off. Example: 18 bytes gives 16 to decrypt, while 24 bytes decrypts all 24.
-            var encrypted = new byte[remainder < 2 ? response.Length - remainder : response.Length - 2];
-            ByteCodeHelper.arraycopy_primitive_1(response, 0, encrypted, 0, encrypted.Length);
+            var encrypted = copyRange(response, 0, remainder < 2 ? response.Length - remainder : statusOffset);
             var decrypted = TriDes(secureMessagingKey_ABA, encrypted, false);
 
             if (decrypted == null || decrypted.Length == 0)
             {
                 return null;
             }
-
-            byte[] result;
-            int index;
 
             // The decrypted block reads tag, length L, then L payload bytes. Example: 86 03 AA BB
             // CC ... becomes AA BB CC 90 00.
             if (decrypted[0] == SECURE_MSG_TAG)
             {
-                result = new byte[decrypted[1] + 2];
-
-                for (index = 0; index < result.Length - 2; index++)
-                {
-                    result[index] = decrypted[index + 2];
-                }
-
-                result[index] = 0x90;
-                result[index + 1] = 0;
+                int payloadLength = decrypted[1];
+                var embeddedOffset = payloadLength + 2;
 
                 // An embedded status follows the payload as 99, a length byte, then SW1 and SW2.
                 // If it is neither 90 00 nor 61xx, only that status is returned.
-                if (index + 2 < decrypted.Length && decrypted[index + 2] == SECURE_MSG_SW)
+                if (embeddedOffset < decrypted.Length && decrypted[embeddedOffset] == SECURE_MSG_SW
+                    && !isAcceptedStatus(decrypted, embeddedOffset + 2))
                 {
-                    if ((decrypted[index + 4] != 0x90 || decrypted[index + 5] != 0) && decrypted[index + 4] != 0x61)
-                    {
-                        return new byte[] { decrypted[index + 4], decrypted[index + 5] };
-                    }
+                    return copyRange(decrypted, embeddedOffset + 2, 2);
                 }
-            }
-            else if (decrypted[0] == SECURE_MSG_SW)
+
+                var result = copyRange(decrypted, 2, payloadLength, 2);
+                result[payloadLength] = 0x90;
+                result[payloadLength + 1] = 0;
+                return result;
+            }
+
+            if (decrypted[0] == SECURE_MSG_SW)
             {
                 // A status-only block holds the tag and a length byte, then two status bytes at
                 // offsets 2 and 3.
-                result = new byte[2];
-
-                for (index = 0; index < result.Length; index++)
-                {
-                    result[index] = decrypted[index + 2];
-                }
-
                 // A non-success outer status overrides the status found in the decrypted block.
-                if (statusWord1 != 0x90 || statusWord2 != 0)
-                {
-                    return new byte[] { statusWord1, statusWord2 };
-                }
-            }
-            else
-            {
-                // An untagged block is returned whole, including any zero padding.
-                result = decrypted;
-            }
-
-            return result;
+                return isSuccessStatus(response, statusOffset)
+                    ? copyRange(decrypted, 2, 2)
+                    : copyRange(response, statusOffset, 2);
+            }
+
+            // An untagged block is returned whole, including any zero padding.
+            return decrypted;
         }
 
         /// <summary>
